Renaming a category through its Title setter currently writes whatever title it is given, even when another category already has that exact title. Afterwards two pwcategory rows hold the same encrypted title. Any later lookup by title then resolves to only one of them, so password entries can silently land in the wrong category. Renaming a category to a title that another category already uses should be refused with a clear error, and the stored row should stay unchanged. Callers should also be able to ask beforehand whether a title is still free, so a UI can warn instead of failing.

Today the Title setter encrypts the new value with the safe password inside UpdateTitle. It hands the ciphertext to UpdateValue for the row found through Id and caches whatever comes back in _eCategory. Then it raises PASSWORD_CATEGORY_UPDATED on the safe. Nothing on that path checks other rows of pwcategory, so the new title is written whether or not it is already taken.

That matters because of how the class finds rows. QueryId selects the id whose title equals _eCategory, and it matches only when the two strings are identical. Callers build an entry from an encrypted title, ask Exists, and call Flush only when no row matches. They then take the id of that entry as the category to assign. For that check to work at all, encrypting the same plain title with the same safe password probably has to give the same ciphertext each time. The insert path already avoids duplicates in that way. The rename path is the one way left to create two rows with one title.

Take two categories, "Mail" with id A and "Bank" with id B. Setting the Title of B to "Mail" today writes the ciphertext of "Mail" onto row B. From then on, an entry built from that ciphertext gets whichever row SQLite returns first for the SELECT in QueryId. That may be A one time and B after some later change to the table. With the new lines, the setter first encrypts "Mail" and counts the rows where the title equals that ciphertext and the id is not B. The count is 1, so it throws an ApmException of type DatabaseException. Row B keeps "Bank", _eCategory is untouched and no update event fires. Setting the Title of A to "Mail" counts rows with that ciphertext other than A and gets 0. The write and the event happen exactly as now.

I check with a COUNT query that excludes the entry's own id, rather than reusing QueryId or a plain "SELECT id WHERE title" and comparing the result with Id. A plain select returns a single arbitrary row. If a table already holds duplicates from earlier renames, that row might be our own and hide the clash. The id<>@id condition answers the real question directly. It also leaves a rename to the entry's current title allowed, which stays a harmless rewrite followed by the usual event. QueryId stays exactly as it is, with its message text and its DatabaseException, because Exists depends on that exception type to return false.

To avoid encrypting twice, UpdateTitle now takes the already encrypted value, and the setter does the encryption once. UpdateTitle is private and only the setter calls it, so nothing outside is affected. The check runs before any write. So when the title is rejected, neither the cached ciphertext nor the database row has changed and no listeners are notified. I use ApmException with ApmErrorType.DatabaseException because that is the error type this file already throws for lookup failures. Callers already handle ApmException, so the new error fits their existing handling.

For the "ask beforehand" part, I add a public IsTitleAvailable that takes a plain title. It encrypts it the same way and returns the negation of the same private check. A dialog can then validate a rename before assigning Title. Both the setter and this method go through one private helper, so they cannot disagree about what counts as taken.

The helper binds Id as the @id parameter. For an entry built from a title that has no row yet, reading Id throws the DatabaseException from QueryId. That is what the setter already did through UpdateTitle, so the setter's behaviour for such an entry does not change. IsTitleAvailable inherits the same rule, and I say so in its summary rather than inventing an answer for an entry with no row. Entries built from an id never run that lookup, so they work directly. ExecuteScalar on COUNT(*) returns a long, and I go through Convert.ToInt64 to stay safe about the boxed type.

Flush is left alone. Its callers already test Exists on the same ciphertext before inserting, so an extra check there would only repeat a query they just ran. Delete, EncryptedTitle, Uuid and both constructors keep their current behaviour. The class header comment describes what Title does on write, so I extend it to mention the refusal. Otherwise it would no longer be accurate.

A test should create two categories, rename the second to the first's plain title and expect an ApmException with ErrorType DatabaseException. It should then read the second entry's Title back and see its old value, and check that no PASSWORD_CATEGORY_UPDATED was raised for that attempt. A second case renames a category to its own current title and expects success. A third seeds two rows with identical ciphertext directly and checks that IsTitleAvailable on one of them, asked for that shared title, reports false. That pins down the exclusion by id rather than by first match.

One limit remains. Two connections could race between the count and the update, since there is no unique constraint on the title column. Adding such a constraint would change the stored schema, which existing safes depend on. So this stays an application-level check, which matches how Exists already guards Flush.

@@ -2,8 +2,8 @@
  * Represents one pwcategory row holding an encrypted title. An instance starts from either the
  * encrypted title or the row id, and Id or EncryptedTitle fills in the missing half with a query,
  * caching it in _id or _eCategory. Title decrypts with the safe password on every read and
- * encrypts on write. Flush inserts a new row, and Delete removes the row through the connection
- * helpers.
+ * encrypts on write, refusing a title whose ciphertext another row already holds. Flush inserts
+ * a new row, and Delete removes the row through the connection helpers.
  */
 using System;
 using System.Data.SQLite;
@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Tells whether this category could be renamed to the given plain title, that is whether
+        /// no other pwcategory row already holds the same encrypted title. Like the Title setter,
+        /// it resolves Id, so an entry built from a title without a matching row throws the
+        /// DatabaseException from QueryId.
+        /// </summary>
+        /// <param name="title">The plain, unencrypted title</param>
+        public bool IsTitleAvailable(string title)
+        {
+            return !IsTitleUsedByOtherCategory(MasterPassword.Encrypt(title, _safePassword));
+        }
+
+        /// <summary>
         /// A null or empty _id triggers a lookup by encrypted title. That lookup throws when no row
         /// has the title, and a found id is cached for later reads.
         /// </summary>
@@ -93,9 +105,14 @@
             }
             set
             {
-                // The row is written first and _eCategory takes whatever UpdateValue returns; only
-                // then are listeners told.
-                _eCategory = UpdateTitle(value);
+                // The new title is encrypted first and refused when another row already holds the
+                // same ciphertext, leaving the row, _eCategory and listeners untouched. Otherwise the
+                // row is written and _eCategory takes whatever UpdateValue returns; only then are
+                // listeners told.
+                var encryptedValue = MasterPassword.Encrypt(value, _safePassword);
+                if (IsTitleUsedByOtherCategory(encryptedValue))
+                    throw new ApmException("Category title already in use", ApmErrorType.DatabaseException);
+                _eCategory = UpdateTitle(encryptedValue);
                 Safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.PASSWORD_CATEGORY_UPDATED, this.Safe));
             }
         }
@@ -143,6 +160,23 @@
         }
 
         /// <summary>
+        /// Checks whether a pwcategory row other than this one holds the given encrypted title.
+        /// Rows are excluded by id, so a rename to the current title is never reported as taken.
+        /// </summary>
+        /// <param name="encryptedTitle">The already encrypted title to look for</param>
+        private bool IsTitleUsedByOtherCategory(string encryptedTitle)
+        {
+            _connection.EnsureConnected();
+            const string queryCmd = "SELECT COUNT(*) FROM pwcategory WHERE title=@title AND id<>@id;";
+            using (var cmd = new SQLiteCommand(queryCmd, _connection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@title", encryptedTitle));
+                cmd.Parameters.Add(new SQLiteParameter("@id", Id));
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the database uuid for the category requested
         /// </summary>
         /// <returns><see cref="DbCategoryTableEntry.Id"/></returns>
@@ -162,9 +196,8 @@
             }
         }
 
-        private string UpdateTitle(string value)
-        {
-            string encryptedValue = MasterPassword.Encrypt(value, _safePassword);
+        private string UpdateTitle(string encryptedValue)
+        {
             return _connection.UpdateValue("pwcategory", "title", encryptedValue, Id);
         }
 
